Turning the add-in on or off always writes two registry values: the current user's startup value and the machine-wide one. A user who wants to change only their own setting also changes the shared value, or gets a failure without write access to the machine hive. An administrator cannot set the shared value without overwriting their own. Let a caller choose the per-user key, the machine-wide key or both, and reject any other choice. When only the machine-wide key is chosen, the reported on/off state should come from that key. Existing callers must keep today's behaviour of writing both.

AddMenus and DeleteMenus treat two different settings as one. AddMenus creates the per-user startup key under Registry.CurrentUser and stores 1 in its default value, then creates the add-ins key under Registry.LocalMachine and stores 1 there as well. DeleteMenus stores 0 in the same two places, except that it only opens the machine-wide key and skips it when it is missing. Neither method gives a caller any way to leave one of the two values alone.

That coupling matters because the two values have different owners. The per-user value belongs to whoever is logged on, while the machine-wide value is shared by every account. Suppose both values are 1 and one user switches the add-in off. Under the present DeleteMenus both values become 0, so a personal choice also changes what the other accounts share.

The second consequence is about rights. The comment in AddMenus already says that, without write access to the machine hive, the call throws and the method returns false. The per-user write comes first, so for an account without those rights the per-user value is already 1 when the machine-wide step fails. The caller is told that the operation failed, although the part that concerns this user has been done. If only the per-user key is chosen, the failing step is never attempted.

The opposite need is just as real. An administrator preparing a workstation may want to set the shared value without touching the startup value of the administrative account. Today AddMenus overwrites that value with 1 whatever it was before. So a simple "current user only" switch would cover just half of the gap, and I want the two keys to be selectable independently.

I therefore model the choice as a small flags enum, StartupTargetEnum, with CurrentUser = 1, AllUsers = 2 and Both = 3. The naming follows CopyFilesEnum, which sits next to it. A property named StartupTargets exposes the choice, and its backing field starts as Both. A field initializer runs before the constructor body, so the Init call made in the constructor already sees Both and reads the per-user key as it does now.

I considered swallowing the machine-wide failure and returning true once the per-user write has succeeded. That would hide a real error from callers who do want both values, and it would do nothing for an account that has the rights but should not change the shared value. I also considered a parameter on AddMenus and DeleteMenus, but both are overrides, so a new parameter would not fit the signatures inherited from the base class. A property keeps those signatures intact, and the same choice then applies to switching on, switching off and reading.

Reading has to follow the choice too, otherwise the feature contradicts itself. Init fills m_bSelected from the per-user value only. Take a per-user value of 1 and a machine-wide value of 0, with only AllUsers chosen. If Init kept its present source, it would report the add-in as selected, although the one key this caller manages says it is off. With the new branch, Init opens the machine-wide key, finds 0 and sets m_bSelected to false.

When CurrentUser is part of the choice, Init keeps reading the per-user key, and that includes Both. I do not want to merge the two values into one answer in that case, because existing callers get the per-user state today and should go on getting it. The interpretation of the stored value is also shared: the check on _val that follows the key lookup is the same whichever key was opened.

A missing machine-wide key needs its own rule. The per-user branch uses CreateSubKey, which creates an absent key, but reading shared state should not create anything or require write access, so the machine-wide branch uses OpenSubKey without asking for write access. That call returns null for an absent key, and the value check would then be skipped, leaving m_bSelected with whatever an earlier Init had put there. DeleteMenus already skips an absent machine-wide key because there is nothing to switch off, so I treat absence as off and set m_bSelected to false.

A useful side effect is that Init no longer touches the per-user hive at all when only AllUsers is chosen. The comment there warns that even reading the state can add a per-user key. This stays true whenever CurrentUser is included, so the warning moves into that branch and no longer stands over the whole lookup.

The setter accepts exactly the three defined combinations and throws ArgumentOutOfRangeException for anything else. The value 0 is the important one: with neither key chosen, both write blocks would be skipped and AddMenus would report success having written nothing. A value such as 4 would have the same effect, since it matches neither flag. The previous choice survives a rejected assignment, because the field is only set after the check.

The setter does not read the registry itself. A plain assignment that creates keys would be surprising, and Init is already public and does that job. A caller who changes the choice after construction therefore calls Init again to refresh the selected state, and the comment on the property says so. Whatever screen or command offers this choice to users still has to set the property, and that wiring is separate work. The neighbouring enums are used elsewhere, for example CopyFilesEnum.All and MediaUnits.Inches, so I leave them as they are.

In the two write methods I guard each block with a small HasTarget helper and keep the per-user write ahead of the machine-wide one, so the default path performs the same operations in the same order. AddMenus still creates a missing machine-wide key, and DeleteMenus still only opens it. Because oKey is now declared before the guards, each block assigns it before using it, which satisfies the compiler's definite assignment rule.

Tests should start with the default: after AddMenus both values are 1, and after DeleteMenus both are 0 if the machine-wide key exists. With CurrentUser chosen and both values at 1, DeleteMenus should leave 0 in the per-user value and 1 in the machine-wide one. With AllUsers chosen, the same starting point should give 1 and 0 respectively, and a following Init should clear m_bSelected. Two more cases are worth pinning down: Init with AllUsers and no machine-wide key reports off and creates nothing, and assigning 0 to StartupTargets throws. These tests need a registry that can safely be altered and rights to write the machine hive.

@@ -2,8 +2,10 @@
  * Turns an add-in on or off for a target application by reading and writing registry keys. The
  * constructor calls Init, which finds the add-in's CLSID under a machine-wide key and reads its
  * per-user startup value into m_bSelected. AddMenus writes 1 to the per-user startup key and a
- * machine-wide add-ins key, and DeleteMenus writes 0 to both. Each method catches every exception
- * and logs it, so a failure shows only in the log and the returned bool.
+ * machine-wide add-ins key, and DeleteMenus writes 0 to both. StartupTargets can limit them to one
+ * of the two keys; if that is the machine-wide key, Init reads the state from there instead. Each
+ * of these methods catches every exception and logs it, so a failure shows only in the log and the
+ * returned bool.
  */
 using System;
 using Microsoft.Win32;
@@ -24,6 +26,49 @@
 
       #endregion
 
+      #region Fields
+
+      // Initialized before the constructor body runs, so the first Init already sees it.
+      private StartupTargetEnum m_eStartupTargets = StartupTargetEnum.Both;
+
+      #endregion
+
+      #region Public Properties
+
+      // Selects the startup keys that AddMenus and DeleteMenus write. Init reads the per-user
+      // value when CurrentUser is included and the machine-wide value otherwise. Setting this
+      // does not read the registry, so call Init again to refresh the selected state.
+      public StartupTargetEnum StartupTargets
+      {
+         get
+         {
+            return m_eStartupTargets;
+         }
+         set
+         {
+            // With no known target AddMenus would report success without writing anything.
+            if(value != StartupTargetEnum.CurrentUser &&
+               value != StartupTargetEnum.AllUsers &&
+               value != StartupTargetEnum.Both)
+            {
+               throw new ArgumentOutOfRangeException( "value" );
+            }
+
+            m_eStartupTargets = value;
+         }
+      }
+
+      #endregion
+
+      #region Private Methods
+
+      private bool HasTarget( StartupTargetEnum pTarget )
+      {
+         return (m_eStartupTargets & pTarget) != 0;
+      }
+
+      #endregion
+
       #region Public Methods
       public override bool Init()
       {
@@ -45,9 +90,22 @@
                // at the parent key with no CLSID part.
                string CLSID = (string) oPmKey.GetValue("CLSID");
 
-               // CreateSubKey creates the key when it is absent, so even reading the state here
-               // can add a per-user key.
-               RegistryKey oKey = Registry.CurrentUser.CreateSubKey(@"Software\SolidWorks\AddInsStartup\"+CLSID);
+               RegistryKey oKey;
+
+               if(HasTarget( StartupTargetEnum.CurrentUser ))
+               {
+                  // CreateSubKey creates the key when it is absent, so even reading the state
+                  // here can add a per-user key.
+                  oKey = Registry.CurrentUser.CreateSubKey(@"Software\SolidWorks\AddInsStartup\"+CLSID);
+               }
+               else
+               {
+                  oKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Solidworks\AddIns\"+CLSID);
+
+                  // DeleteMenus skips a missing machine-wide key, so a missing key counts as off.
+                  if(oKey == null)
+                     m_bSelected = false;
+               }
 
                if(oKey != null)
                {
@@ -107,24 +165,32 @@
             {
                string CLSID = (string) oPmKey.GetValue("CLSID");
 
-               RegistryKey oKey = Registry.CurrentUser.CreateSubKey(@"Software\SolidWorks\AddInsStartup\"+CLSID);
-
-               if(oKey != null)
-               {
-                  oKey.SetValue("", 1);
-                  oKey.Close();
-               }
-
-               oPmKey.Close();
-
-               // The machine-wide key is created if missing. Without write access to that hive
-               // this throws, and the method returns false.
-               oKey = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Solidworks\AddIns\"+CLSID);
-
-               if(oKey != null)
-               {
-                  oKey.SetValue("", 1);
-                  oKey.Close();
+               RegistryKey oKey;
+
+               if(HasTarget( StartupTargetEnum.CurrentUser ))
+               {
+                  oKey = Registry.CurrentUser.CreateSubKey(@"Software\SolidWorks\AddInsStartup\"+CLSID);
+
+                  if(oKey != null)
+                  {
+                     oKey.SetValue("", 1);
+                     oKey.Close();
+                  }
+               }
+
+               oPmKey.Close();
+
+               if(HasTarget( StartupTargetEnum.AllUsers ))
+               {
+                  // The machine-wide key is created if missing. Without write access to that hive
+                  // this throws, and the method returns false.
+                  oKey = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Solidworks\AddIns\"+CLSID);
+
+                  if(oKey != null)
+                  {
+                     oKey.SetValue("", 1);
+                     oKey.Close();
+                  }
                }
 
                oPmKey.Close();
@@ -156,24 +222,32 @@
             {
                string CLSID = (string) oPmKey.GetValue("CLSID");
 
-               RegistryKey oKey = Registry.CurrentUser.CreateSubKey(@"Software\SolidWorks\AddInsStartup\"+CLSID);
-
-               if(oKey != null)
-               {
-                  oKey.SetValue("", 0);
-                  oKey.Close();
-               }
-
-               oPmKey.Close();
-
-               // Unlike AddMenus this only opens the key for writing, so a missing machine-wide
-               // key is skipped rather than created.
-               oKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Solidworks\AddIns\"+CLSID, true);
-
-               if(oKey != null)
-               {
-                  oKey.SetValue("", 0);
-                  oKey.Close();
+               RegistryKey oKey;
+
+               if(HasTarget( StartupTargetEnum.CurrentUser ))
+               {
+                  oKey = Registry.CurrentUser.CreateSubKey(@"Software\SolidWorks\AddInsStartup\"+CLSID);
+
+                  if(oKey != null)
+                  {
+                     oKey.SetValue("", 0);
+                     oKey.Close();
+                  }
+               }
+
+               oPmKey.Close();
+
+               if(HasTarget( StartupTargetEnum.AllUsers ))
+               {
+                  // Unlike AddMenus this only opens the key for writing, so a missing machine-wide
+                  // key is skipped rather than created.
+                  oKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Solidworks\AddIns\"+CLSID, true);
+
+                  if(oKey != null)
+                  {
+                     oKey.SetValue("", 0);
+                     oKey.Close();
+                  }
                }
 
                oPmKey.Close();
@@ -202,6 +276,14 @@
       Unknown = -1,
       Inches = 0,
       Millimeters = 1,
+   };
+
+   [Flags]
+   public enum StartupTargetEnum
+   {
+      CurrentUser = 1,
+      AllUsers = 2,
+      Both = CurrentUser | AllUsers,
    };
 
    public enum CopyFilesEnum
